The flow element library tests check that reading a file and saving it gives the same text. They never read that saved text back in. A save that only looks right, but loses an element, its number or its coefficients on the next load, would pass. The case-ordering test checks only numbers, not that a name lookup returns the element with that exact casing. The leak test checks a single area, so it would not catch a Turb that ignores the area. These tests should cover reload, case-exact lookup and the area dependence.

The first test reads the sample elements file into a flow library and a duct library. It saves both and compares the joined output with the input. It also checks a few laminar and turbulent coefficients against values from real projects. That shows the writer is a faithful echo of the reader for this file. It does not show that what the writer produces is a valid library when it is loaded again. The only thing that ever feeds afelmt_read is the original text or a handwritten string. A save that writes an element count, number or coefficient the reader would take differently goes unnoticed until someone reloads a project.

I want a small helper that saves a library and reads the result into a fresh clsFlowElementLibrary of the same kind. Save already exists and returns the text, and Reader builds a clsBribemexReader from a string, so the helper is three lines on top of them. Reader is also used by other test files, so I leave its signature alone. The new helper needs the duct flag, because the first test builds one library with false and one with true. The first test reads both sections from one stream, one after the other. So each saved section is probably self-contained and can be read on its own.

In the first test I reload both libraries and compare the element counts with the originals. I also check that saving the reloaded libraries reproduces the input text again. For the four power-law elements that are already named there, I check that the number, lam and Turb are equal after reload. I compare exact equality against the first load, not against the literals. Both loads parse the same digits, and lam is recomputed from the same element data, so any difference means something drifted through the save. I do not rewrite the existing tolerance checks.

The ordinal numbering test reads "b", "B" and "a" and checks that the numbers follow ordinal order: B is 1, a is 2, b is 3. It never asks GetFeByName for "B" or "b". A lookup that folds case would still pass, because GetFeNumberByName could resolve both names and the number check alone does not show which element comes back. The input gives each element a distinct middle value: b has 1, B has 2, a has 3. The existing assertion shows that value is Turb, because element 2 ("a") has Turb 3f. So GetFeByName("B") must give Turb 2f and GetFeByName("b") must give Turb 1f. Today nothing checks those; after this change both are asserted.

To reuse that unordered input in a second test, I move the string into a private constant and read it from there. The first ordinal test reads exactly the same characters as before. The new test reads the same three elements, saves and reloads them, and expects 3 elements. It expects B, a and b still at 1, 2 and 3, element 2 still with Turb 3f, and a second save identical to the first. I do not compare the saved text with the unordered input. The saved order and numbers are meant to differ from it, and I do not want to assume the exact text the writer produces for renumbered elements.

For the power-law test, the comment already gives Turb as sqrt(2) * Cd * A * dP^(0.5 - n), which is linear in A. A leak of area 0.001 must therefore have twice the Turb of the 0.0005 leak, which is pinned at 0.000300356. I keep the existing pattern of touching lam before Turb, since the current test reads lam first and Turb may be filled in as a side effect. I also assert that lam is positive for the wider leak, matching the zero-area case that already expects exactly 0.

One detail matters for the Turb comparison. I write the expected value as 2.0 * leak.Turb, so it is a double. Assert.Equal with a double, a float and an int precision then resolves to the same double overload the existing Turb check uses. A float expected value could make the call ambiguous against the float-with-tolerance overload.

All the assertions are added; none of the existing checks is loosened or dropped. The only existing line that changes is the ordinal test's reader call, which now takes the constant instead of the inline literal. A failure in the reload checks points at the writer producing text the reader cannot take back. The case-exact checks guard the name lookup. The area check guards the Turb formula against ignoring the element's size.

@@ -9,6 +9,8 @@
 {
     public class FlowElementLibraryTests
     {
+        private const string UnorderedNames = "3 ! flow elements:\n1 23 plr_qcn b\n\n 0 1 0.5\n2 23 plr_qcn B\n\n 0 2 0.5\n3 23 plr_qcn a\n\n 0 3 0.5\n-999\n";
+
         internal static clsBribemexReader Reader(string text)
         {
             return new clsBribemexReader(new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text))), true);
@@ -22,6 +24,13 @@
                     library.afelmt_save(writer);
                 return System.Text.Encoding.UTF8.GetString(memory.ToArray());
             }
+        }
+
+        private static clsFlowElementLibrary ReadBack(clsFlowElementLibrary library, bool duct)
+        {
+            var copy = new clsFlowElementLibrary(duct);
+            copy.afelmt_read(Reader(Save(library)));
+            return copy;
         }
 
         [Fact]
@@ -44,6 +53,19 @@
             Assert.Equal(0.000650407, ((generic_powerlaw_afe)flow.GetFeByName("a17_window")).lam, 1e-9);
             Assert.Equal(0.0234146, ((generic_powerlaw_afe)flow.GetFeByName("a18_door")).lam, 1e-7);
             Assert.Equal(0.141421, ((generic_powerlaw_afe)flow.GetFeByName("a17_window")).Turb, 6);
+
+            // What is saved reads back to the same libraries.
+            var flowAgain = ReadBack(flow, false);
+            var ductAgain = ReadBack(duct, true);
+            Assert.Equal(flow.NumberOfFlowElements, flowAgain.NumberOfFlowElements);
+            Assert.Equal(duct.NumberOfFlowElements, ductAgain.NumberOfFlowElements);
+            Assert.Equal(text, Save(flowAgain) + Save(ductAgain));
+            foreach (string name in new[] { "a02_leak1", "a06_qcn", "a17_window", "a18_door" })
+            {
+                Assert.Equal(flow.GetFeNumberByName(name), flowAgain.GetFeNumberByName(name));
+                Assert.Equal(((generic_powerlaw_afe)flow.GetFeByName(name)).lam, ((generic_powerlaw_afe)flowAgain.GetFeByName(name)).lam);
+                Assert.Equal(((generic_powerlaw_afe)flow.GetFeByName(name)).Turb, ((generic_powerlaw_afe)flowAgain.GetFeByName(name)).Turb);
+            }
         }
 
         [Fact]
@@ -54,6 +76,11 @@
             // Turb = sqrt(2) * Cd * A * dP^(0.5 - n) with Cd 0.6, dP 10 Pa, n 0.65.
             Assert.Equal(0.000300356, leak.Turb, 9);
             Assert.Equal(2.93534e-08, lam, 1e-12);
+
+            // Turb is proportional to the area.
+            var wide = new pl_leak() { Area = 0.001f, Name = "wide" };
+            Assert.True(wide.lam > 0);
+            Assert.Equal(2.0 * leak.Turb, wide.Turb, 9);
 
             var test2 = new pl_test2() { Name = "test2" };
             lam = test2.lam;
@@ -71,12 +98,30 @@
         public void ElementsAreNumberedInOrdinalNameOrder()
         {
             var library = new clsFlowElementLibrary(false);
-            library.afelmt_read(Reader("3 ! flow elements:\n1 23 plr_qcn b\n\n 0 1 0.5\n2 23 plr_qcn B\n\n 0 2 0.5\n3 23 plr_qcn a\n\n 0 3 0.5\n-999\n"));
+            library.afelmt_read(Reader(UnorderedNames));
             // Upper case sorts before lower case: B, a, b.
             Assert.Equal(1, library.GetFeNumberByName("B"));
             Assert.Equal(2, library.GetFeNumberByName("a"));
             Assert.Equal(3, library.GetFeNumberByName("b"));
             Assert.Equal(3f, ((generic_powerlaw_afe)library.GetFeByNumber(2)).Turb);
+            // Names that differ only in case are separate elements.
+            Assert.Equal(2f, ((generic_powerlaw_afe)library.GetFeByName("B")).Turb);
+            Assert.Equal(1f, ((generic_powerlaw_afe)library.GetFeByName("b")).Turb);
+        }
+
+        [Fact]
+        public void SavedLibraryKeepsTheOrdinalNumbering()
+        {
+            var library = new clsFlowElementLibrary(false);
+            library.afelmt_read(Reader(UnorderedNames));
+            var again = ReadBack(library, false);
+
+            Assert.Equal(3, again.NumberOfFlowElements);
+            Assert.Equal(1, again.GetFeNumberByName("B"));
+            Assert.Equal(2, again.GetFeNumberByName("a"));
+            Assert.Equal(3, again.GetFeNumberByName("b"));
+            Assert.Equal(3f, ((generic_powerlaw_afe)again.GetFeByNumber(2)).Turb);
+            Assert.Equal(Save(library), Save(again));
         }
     }
 }
